A run-flow button has no way to take a flow's id, name and path together. Each is assigned separately, so anyone reacting to the new id can still read the previous flow's name and path. Assigning the name or path announces nothing, and neither does gaining or losing a link. Let calling code link a flow with its display details in one step, and unlink it in one step, with all three values settled before any notification goes out. Name, path and the has-a-flow state should announce real changes, however they are set. Existing assignments must keep storing what they store today.

The button holds three values that describe one thing: the id of a flow, and the name and path displayed for it. Today they are three independent assignments. The FlowId setter returns early on an equal value and otherwise stores the id and raises a notification for "FlowId". The FlowName and FlowPath setters only store their value and say nothing.

Two gaps follow. Code that moves the button to another flow has to make three assignments, and the notification goes out in the middle of that sequence if the id comes first. The other gap is that the later assignments are silent, so a listener that redraws on "FlowId" reads the old name and never hears about the new one. An editor that has already drawn the read-only name probably keeps showing it until something else makes it refresh.

HasFlowId has the same trouble. It is computed from the flowId field, and the opening comment says the editor attributes refer to it by name as a string. The present FlowId setter announces only "FlowId", so anything watching "HasFlowId" is not told when a link appears or disappears. Whether the property editor watches that name or re-evaluates on any notification still has to be checked, but announcing a derived value when it flips is right in either case.

Take a button at id "A1", name "Orders", path "/Sales/Orders", which should move to "B2", "Refunds", "/Sales/Refunds". Under the present setters, assigning the id first raises "FlowId" while FlowName still returns "Orders", and the other two assignments raise nothing. With LinkFlow, all three fields hold the new values before the first notification, and then "FlowId", "FlowName" and "FlowPath" go out in that order. "HasFlowId" is not raised, because it is true before and after. Calling UnlinkFlow next leaves all three null and raises "FlowId", "HasFlowId", "FlowName" and "FlowPath".

The simplest alternative is to add a notification to the name and path setters and stop there. That cures the silence but not the ordering: a listener on the id would still see a mismatched pair, and every caller would have to know to assign the id last. Having LinkFlow call the three public setters in turn has the same flaw. So I want one private routine, SetLink, that compares everything, stores everything and only then notifies. The three setters go through it too, each passing its own new value and the current fields for the rest, so the comparison rule lives in one place.

Another tempting option is to have the FlowId setter wipe the name and path whenever the id changes. I decide against it. Code that assigns the name and path first and the id afterwards is perfectly legal today, and it would silently lose its display text. The plain setter therefore leaves the other two values alone, and a comment there points to LinkFlow for replacing all three. The consequence is that someone who assigns only FlowId can still leave a stale name behind, exactly as now.

Blank ids need a decision. HasFlowId treats null, empty and whitespace as no link, so LinkFlow does the same: a blank id clears all three values, and whatever name and path come with it are ignored, since a name without a flow describes nothing. The FlowId setter does not normalise, because it stores whatever it receives today and should go on doing so. Starting from a null id, FlowId = " " stores the space and raises "FlowId" now and afterwards, with no "HasFlowId" because the answer is false both times. LinkFlow(" ", "Orders", null) on a button with nothing set stores null and raises nothing at all.

The one difference existing callers can notice is extra notifications: "FlowName" and "FlowPath" when those values really change, and "HasFlowId" when the link state flips. If the base class uses notifications to mark a page as modified, filling in the name after loading could now have that effect; that still has to be checked against the base. Stored values and the early-out behaviour for equal ids are unaffected, and the id is still announced first.

Two comments become incomplete or false and have to move with the code. The opening comment says that the FlowId and CanChangeFlow setters raise notification only on real changes, and the remark in FlowName says that setting it raises none. Both should describe the new rule.

Tests should record the notification names in order for the move from "A1" to "B2", for UnlinkFlow, and for a repeated LinkFlow with identical arguments, which must raise nothing. One handler should read FlowName and FlowPath while "FlowId" is being raised and find the new values. A further case should assign the name before the id through the plain setters and confirm the name survives, and another should confirm that a whitespace id passed to LinkFlow leaves all three values null.

@@ -1,7 +1,8 @@
 /*
  * An action button that links to a flow by id, keeps a read-only flow name and path for display,
- * and adds the linked flow as an element usage after whatever the base button reports. The FlowId
- * and CanChangeFlow setters raise change notification only when the value really changes. The
+ * and adds the linked flow as an element usage after whatever the base button reports. LinkFlow and
+ * UnlinkFlow set the id, name and path together. The setters raise change notification only when
+ * the value really changes, and HasFlowId is announced when its answer flips. The
  * editor attributes refer to CanChangeFlow and HasFlowId by their names as strings.
  */
 using Decisions.Silverlight.UI.Controls;
@@ -35,11 +36,9 @@
             get { return this.flowId; }
             set
             {
-                // An equal value returns early, so assigning the same id raises no notification.
-                if (this.flowId == value)
-                    return;
-                this.flowId = value;
-                this.OnPropertyChanged("FlowId");
+                // Assigning the same id raises no notification. The name and path are left alone
+                // here; LinkFlow replaces all three together.
+                this.SetLink(value, this.flowName, this.flowPath);
             }
         }
 
@@ -65,9 +64,9 @@
         [ReadonlyEditor]
         public string FlowName
         {
-            // Unlike FlowId, setting this property raises no change notification.
+            // Like FlowId, setting this property raises change notification for a new value only.
             get { return this.flowName; }
-            set { this.flowName = value; }
+            set { this.SetLink(this.flowId, value, this.flowPath); }
         }
 
         private string flowPath;
@@ -78,7 +77,7 @@
         public string FlowPath
         {
             get { return this.flowPath; }
-            set { this.flowPath = value; }
+            set { this.SetLink(this.flowId, this.flowName, value); }
         }
 
         [PropertyHidden]
@@ -86,6 +85,49 @@
         {
             // Null, empty and whitespace-only ids all count as no link here and give false.
             get { return !String.IsNullOrWhiteSpace(this.flowId); }
+        }
+
+        /// <summary>
+        /// Points the button at a flow and takes over the name and path to display for it. A blank
+        /// id removes the link, and the name and path passed along with it are ignored.
+        /// </summary>
+        public void LinkFlow(string id, string name, string path)
+        {
+            if (String.IsNullOrWhiteSpace(id))
+                this.SetLink(null, null, null);
+            else
+                this.SetLink(id, name, path);
+        }
+
+        /// <summary>
+        /// Removes the link together with the name and path displayed for it.
+        /// </summary>
+        public void UnlinkFlow()
+        {
+            this.SetLink(null, null, null);
+        }
+
+        // All three values are stored before the first notification goes out, so a listener never
+        // sees the id of one flow with the name or path of another.
+        private void SetLink(string id, string name, string path)
+        {
+            bool idChanged = this.flowId != id;
+            bool nameChanged = this.flowName != name;
+            bool pathChanged = this.flowPath != path;
+            bool hadFlowId = this.HasFlowId;
+
+            this.flowId = id;
+            this.flowName = name;
+            this.flowPath = path;
+
+            if (idChanged)
+                this.OnPropertyChanged("FlowId");
+            if (this.HasFlowId != hadFlowId)
+                this.OnPropertyChanged("HasFlowId");
+            if (nameChanged)
+                this.OnPropertyChanged("FlowName");
+            if (pathChanged)
+                this.OnPropertyChanged("FlowPath");
         }
 
         public override ElementUsageData[] GetElementUsages()
